A user's display name comes out wrong when one of its two parts is blank. An operator with a login name but no Name is shown as "(s1)", brackets with nothing in front, and a login name made only of spaces gives "Sales 1(  )". Spaces stored around either value also end up inside the label. DisplayName should show only the parts that hold text, without surrounding spaces: both as "Sales 1(s1)", otherwise whichever one exists on its own. Name and UserName must keep returning exactly what was stored, and a user with neither must still give null.

DisplayName is the one piece of this class that composes text for people to read, and today it makes a single decision. If UserName is null or the empty string it returns Name, otherwise it formats both values as name, open bracket, login name, close bracket. That decision looks at only one of the two inputs, and it looks at it too narrowly.

The first gap is the missing Name. Nothing in the getter asks whether Name holds anything before the format call, and string.Format renders a null argument as empty text. With Name null and UserName "s1" the result is "(s1)". The comment above the code even records that outcome. The brackets exist to qualify a name that stands in front of them, so with no name they qualify nothing and the label looks like a fragment. The login name alone is the sensible label in that case.

The second gap is the test on UserName. IsNullOrEmpty is false for a string of spaces, so a login name of two blanks counts as present. With Name "Sales 1" the present line gives "Sales 1(  )". The string fields are documented as stored as given, without trimming, so the class itself admits such values and the getter has to cope with them.

The same untrimmed storage causes a milder version of the problem when both values are real. Name "Sales 1 " with UserName "s1 " gives "Sales 1 (s1 )", with the stray spaces sitting inside the label where they are most noticeable. It has the same cause as the blank login name: the getter treats raw stored text as if it were ready to show.

I could trim in the Name and UserName setters, but that changes what every reader of those properties receives. The log query form, for example, puts user.Name straight into a text box, and the login name is an identifier that has to match whatever is stored elsewhere. The field comment also states plainly that the strings are kept as given. The tidying therefore belongs in the getter, which is already computed on each read and never stored, so no saved value can change.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace is tempting because it is one word. It would settle the login name of spaces, but not the missing Name, and it would leave the padding in place. Once the values have to be trimmed anyway, an emptiness test on the trimmed text answers the blank question as well, so one small private helper that turns null into the empty string and trims everything else serves both parts. string.Trim also removes the full-width ideographic space, which matters for names typed through a Chinese input method.

With the trimmed pair in hand the rules become short. No login name means the name alone, no name means the login name alone, and otherwise both in the existing format. Name null with UserName "s1" now gives "s1" instead of "(s1)". Name "Sales 1" with two spaces for UserName gives "Sales 1" instead of "Sales 1(  )". The ordinary case, "Sales 1" with "s1", still gives "Sales 1(s1)", because trimming leaves both values alone and the format string is the same.

The case with neither part needs care. Today a user whose Name and UserName are both null returns null, because the getter hands Name back directly. That is a real state: the user DAO returns a UserInfo carrying only an ObjectID and a Description when the database call fails. If I simply returned the trimmed name, that null would turn into an empty string, and a caller that tests for null would start to behave differently. So when there is no login name I return null if Name is null, and the trimmed text otherwise. An empty Name still gives an empty string, as it does now.

Two corners shift as a consequence. A Name of only spaces with no login name used to come back as those spaces and now comes back empty, which follows from trimming. A null Name with a login name of only spaces used to give brackets around blanks and now gives null, because neither part holds text. I also leave alone the user whose name and login name are the same word: "admin(admin)" is repetitive, but it is a complete label, and collapsing it would be a separate decision about presentation.

I checked what could depend on the old shape. The property is get-only, so nobody assigns it, and its name and type stay as they are. Code that splits the label at the bracket to recover the login name would be fragile already, and it would now meet a label without brackets when Name is blank. I think that is unlikely, since UserName can be read directly, but a quick search for readers of DisplayName is still worth doing.

Several comments need to move with the behaviour. The getter comment that describes "(s1)" as the result becomes false, and so does the Chinese summary, which says only that the login name is appended when there is one. The header sentence about DisplayName and the note on untrimmed string fields should both say that the tidying happens in the displayed text and nowhere else. The summary on Name is a good place to mention the fallback, because that is where someone leaving the field blank will look.

A test can be a plain table over the two inputs: both present, each one null, each one empty, each one only spaces, and both padded. It should pin the three formats exactly, including the absence of brackets whenever one part is missing, and it should assert null separately for a fresh UserInfo so that it is not confused with an empty string. One more assertion is worth having: after reading DisplayName on a padded user, Name and UserName still return the padded text. Since the value is computed on every read, the test should also change Name after a first read and expect the label to follow.

@@ -2,7 +2,8 @@
  * Holds one operator: the profile fields required by IUserInfo, the data gathered at sign-in, and
  * the lists of menu rights, data rights and the warehouses, suppliers, clients and commodities
  * those rights list. All six lists exist from construction, but each setter stores whatever it is
- * given, null included. DisplayName is computed from Name and UserName on every read.
+ * given, null included. DisplayName is computed from Name and UserName on every read; it shows
+ * only the parts that hold text, trimmed, and leaves the two properties themselves as stored.
  * GetUsersByKeyWord passes the keyword to the user DAO. Clone gives a copy whose data-right items
  * can be changed without touching this instance.
  */
@@ -22,7 +23,9 @@
     {
         #region 声明
         /// <summary>
-        /// String fields start null and are stored as given, without trimming.
+        /// String fields start null and are stored as given, without trimming. A name or login name
+        /// may therefore be blank or carry surrounding spaces; DisplayName tidies them for display
+        /// only and never writes back to these fields.
         /// </summary>
         private long _UserID = 0;
         private string _UserName;
@@ -134,7 +137,7 @@
         }
 
         /// <summary>
-        /// 姓名
+        /// 姓名（按原样保存；为空白时 DisplayName 只显示登录名）
         /// </summary>
         public string Name
         {
@@ -352,7 +355,10 @@
         }
 
         /// <summary>
-        /// 显示名称：姓名，有登录名时后面加上“(登录名)”
+        /// 显示名称，姓名和登录名都先去掉首尾空白：
+        /// 两者都有时为“姓名(登录名)”；
+        /// 只有其中一个时单独显示该项，不加括号；
+        /// 两者都没有时，姓名为 null 则返回 null，否则返回空字符串
         /// </summary>
         public string DisplayName
         {
@@ -360,11 +366,28 @@
             // UserName and is never stored.
             get
             {
-                // IsNullOrEmpty treats null and "" alike as no login name. Name "Sales 1" with
-                // UserName null gives "Sales 1", and with UserName "s1" gives "Sales 1(s1)". A
-                // null Name formats as empty, so with UserName "s1" the result is "(s1)".
-                if (string.IsNullOrEmpty(UserName)) return Name;
-                return string.Format("{0}({1})", Name, UserName);
+                // Null, "" and text made only of spaces all become "" here, so the length checks
+                // below treat them alike as a missing part.
+                string name = TrimForDisplay(Name);
+                string login = TrimForDisplay(UserName);
+
+                // No login name: the name stands alone, so Name "Sales 1" with UserName null or
+                // "  " gives "Sales 1". A null Name is passed on as null, not as "", so a user
+                // without either part can still be told apart by callers.
+                if (login.Length == 0)
+                {
+                    return Name == null ? null : name;
+                }
+
+                // No name: the brackets would have nothing in front of them, so the login name
+                // is shown by itself. Name null with UserName "s1" gives "s1".
+                if (name.Length == 0)
+                {
+                    return login;
+                }
+
+                // Both parts: Name "Sales 1" with UserName "s1" gives "Sales 1(s1)".
+                return string.Format("{0}({1})", name, login);
             }
         }
         #endregion
@@ -377,6 +400,16 @@
             // Delegates entirely to the DAO, which decides how the keyword is matched and what is
             // returned.
             return DAO.UserInfoDAO.QueryUserByKeyword(keyword);
+        }
+
+        /// <summary>
+        /// Gives the text of one DisplayName part: "" for null, otherwise the value without leading
+        /// and trailing white space. Spaces inside the value are kept.
+        /// </summary>
+        private static string TrimForDisplay(string text)
+        {
+            // Trim also removes the full-width space (U+3000) that Chinese input methods produce.
+            return text == null ? string.Empty : text.Trim();
         }
 
         /// <summary>
